When the behemoth's bush is already swinging, pressing Q or landing the slam does nothing: the request is dropped and, for the slam, the big hit never comes out. A request made during a swing should be honoured as soon as that swing ends. At most one should wait, and a slam should take precedence over a whip, so that a player's attack isn't lost to bad timing.

Both ModSylBushWhip and ModSylBushSlam return as soon as they see m_swinging set, and nothing records that they were called. Swing sets that flag on its first line and clears it on its last, so every request inside that window disappears. The slam suffers most, because its swing is the one that carries SylveneFx.BushSwingBig. If an ordinary whip is still running when the slam arrives, the player gets the small hit and never the big one.

I want to remember the request and run it when the current swing finishes. Stopping the running swing and starting over would be shorter, since StopAllCoroutines is already there, but the comment beside it relies on no swing being cut off. An interrupted swing could lose its own hit or leave the bush in a half-finished state. Swapping the hit of the running swing would only work before that hit is out, so it would need extra state to know which phase the swing is in. One GameObject field, m_queued, covers every phase. The price is that a held slam lands later than one made on an idle bush, which I accept over losing it.

Take a slam that arrives while a Q swing is running. Today m_swinging is true, the method returns, and only SylveneFx.BushSwing has been used. With the change, m_queued becomes SylveneFx.BushSwingBig, and the end of the first swing starts a second one with it. If Q and then the slam both arrive during one swing, both are lost today; afterwards the slam replaces the waiting whip and one big swing follows. In the reverse order the whip finds m_queued occupied and leaves the slam in place. Requests on an idle bush go straight to StartCoroutine as before.

The held request must not outlive its moment. Swing clears m_queued when it begins, which consumes the request that started it and also discards anything left from a swing that never reached its end, for example because the GameObject was deactivated. The follow-up checks Alive and m_bush again, the same conditions the two public methods apply, because the behemoth may die during the first swing. StartCoroutine runs the new swing up to its first yield immediately, so m_swinging is true again before Update can see it as false. The follow-up also sets m_ready afresh, so automatic swings wait a full Cooldown from its start.

A test should pin down that a slam during a whip yields one small hit and then one big hit, that several Q presses in one swing yield a single follow-up, and that a death during the swing yields none. It still has to be checked that the slam calls its method only once per attack, since a repeated call during its own swing would now produce a second big swing.

@@ -41,6 +41,11 @@
 		float m_ready;
 		float m_turnClock;
 		bool m_swinging;
+		/// <summary>
+		/// The hit of a whip or slam asked for during a swing, or null. It runs when that swing
+		/// ends; only one is held.
+		/// </summary>
+		GameObject m_queued;
 
 		protected override void OnEnable() {
 			base.OnEnable();
@@ -119,6 +124,10 @@
 				return;
 			}
 			if (m_swinging) {
+				// Held until the running swing ends; a slam already waiting keeps its place.
+				if (m_queued == null) {
+					m_queued = SylveneFx.BushSwing;
+				}
 				return;
 			}
 			// m_swinging is false here, so no swing is cut off by stopping every coroutine.
@@ -127,13 +136,15 @@
 		}
 
 		/// <summary>
-		/// The slam: the same swing with the big hit.
+		/// The slam: the same swing with the big hit. During a swing
+		/// it waits for the end and replaces a waiting whip.
 		/// </summary>
 		public void ModSylBushSlam() {
 			if (!Alive || m_bush == null) {
 				return;
 			}
 			if (m_swinging) {
+				m_queued = SylveneFx.BushSwingBig;
 				return;
 			}
 			StopAllCoroutines();
@@ -142,6 +153,9 @@
 
 		IEnumerator Swing(GameObject hit) {
 			m_swinging = true;
+			// This swing uses up the held request; one left from a swing that never finished
+			// is dropped here too.
+			m_queued = null;
 			// The cooldown counts from the start of the swing, not its end.
 			m_ready = Time.time + Cooldown;
 			if (m_bushAnim != null && SylveneFx.BushTaut != null) {
@@ -174,6 +188,11 @@
 			}
 			Place();
 			m_swinging = false;
+			// A whip or slam asked for during this swing follows at once, unless the monster
+			// died or lost its bush meanwhile.
+			if (m_queued != null && Alive && m_bush != null) {
+				StartCoroutine(Swing(m_queued));
+			}
 		}
 
 		void SpawnBush() {
